The error log window reads the log file once, when it is built, and never again. If the application keeps writing while the window is open, new entries only appear after closing and reopening it. The window should follow the file on disk while it is shown. Appended entries should appear, and the view should stay at the end if the user was reading there. A file that vanishes should show as empty. After the user deletes the log from the window, it should stop following the file. Windows that are only constructed and never shown must behave exactly as they do now.

Today the constructor calls `loadLogFile`. That method checks that the file exists and stores the path in `_logfile`. It then reads the whole file with a `StreamReader` inside a `using`, sets `logText.MaxLength` to the length of what was read, and assigns the text. After that, nothing touches `logText` except the delete handler, which clears it. The window is a snapshot of the file at construction time. A log that grows from 5000 characters to 5200 while the window is open still shows the first 5000 characters with a MaxLength of 5000. The only way to see the new 200 is to reopen the window.

The cause is that reading and displaying are written inline inside `loadLogFile`, and nothing else can trigger them. I want to pull them apart first. `readLogText` will only open the file and return its contents, using the same `StreamReader` as today. `showLogText` will set MaxLength to the text length and then set the text, in that order, as today. The initial load calls both with `keepPosition` set to false, so the first display does exactly what it does now. The comment about the limit following the text read moves with the code it describes.

To follow the file I use a `FileSystemWatcher` from `System.IO`. It is standard library and needs no new import. I could poll instead with a Windows Forms timer, but polling means picking an interval and re-reading an unchanged file over and over. The watcher only wakes up when the file actually changes. It watches the directory of the full path, with the file name as filter. It listens for `LastWrite`, `Size` and `FileName` notifications, and `Changed`, `Created` and `Deleted` all go to one handler. Rename is left out on purpose: a renamed log is a different file, and the watched name reappearing raises `Created` anyway.

Where the watcher starts matters for the existing callers. The ones I know of construct the window inside a `using`, check `LoadingCorrect`, and dispose it without ever showing it. If the watcher started in the constructor, its events would arrive for a form with no window handle. `BeginInvoke` would then throw on a thread-pool thread, which can take the process down. So I start watching in an `OnLoad` override, which only runs when the form is really shown. Constructed-only windows never get a watcher. For the missing file case, `new ErrorLogWindow` still shows "It exist no Log File!" and `LoadingCorrect` is still false. For an existing file it is still true, with the same text in `logText`.

Watcher events come in on thread-pool threads, so the handler must not touch `logText` directly. I considered setting `SynchronizingObject` to the form. But that routes through the same `BeginInvoke` and has the same failure when the handle is gone, and it gives me no place to coalesce events. Instead the handler checks `IsHandleCreated` and `IsDisposed` and queues `reloadLogFile` with `BeginInvoke`. It catches the `InvalidOperationException` that can still happen if the window closes between the check and the call.

One write from a logger often produces several `Changed` notifications in a row. Reading the whole file for each one is wasteful. A volatile `_reloadPending` flag is set when a reload is queued, and the handler skips while it is set. `reloadLogFile` clears the flag as its first step, so a change that lands during the read queues another reload. If queueing fails, the handler clears the flag again so later events are not blocked forever. The race between the thread-pool check and the UI-thread reset is harmless: the worst case is one extra read.

`reloadLogFile` runs on the UI thread. It does nothing when `_logfile` is empty or the watcher has already been stopped. The second case covers a reload that was queued just before the window closed or the user deleted the log. If the file no longer exists, it clears `logText`. That matches what the delete handler shows, and a recreated file will raise `Created` and fill the window again.

Otherwise `reloadLogFile` reads and shows the text with `keepPosition` set to true. A read failure is swallowed without a message box. A logger that holds the file open for writing can make the read fail for a moment, and a message box for every such event would be unbearable. The cost is that the window stays stale until the next change event. I can accept that for a log that is still being written to.

Keeping the position needs care, because assigning `Text` moves the caret to the start. Before the assignment, `showLogText` records whether `SelectionStart` is at or past `TextLength`, and remembers `SelectionStart`. After the assignment, a reader who was at the end goes to the new end, so they keep following new entries. Anyone else gets their old position back, clamped to the new length in case the file shrank. Then `ScrollToCaret` brings it into view. Take the 5000-character log with the caret at position 5000 and 200 characters appended. The new lines give a MaxLength of 5200, a caret at 5200, and the view scrolled to the bottom. With the caret at 120, the caret stays at 120. If the file is truncated to 80 characters, the caret goes to 80.

The watcher has to stop whenever the window stops using the file. `stopWatching` disables events, disposes the watcher and sets the field to null, and it is safe to call more than once. An `OnFormClosed` override calls it, which covers both `Close()` and the end of a modal `ShowDialog`. I also hook `Disposed` in the constructor, right after `InitializeComponent`. A shown form that is disposed without a close then still releases the watcher. I hook the event rather than override `Dispose`, because the designer partial most likely already overrides it. If starting the watcher throws, for example for a directory it cannot watch, `startWatching` cleans up and the window keeps the text loaded at start. That is today's behaviour.

The delete handler needs one more step. Before `File.Delete` it now calls `stopWatching`. Otherwise the watcher would keep running after the deletion, although a `Deleted` or `Created` event would only queue a `reloadLogFile` that returns at once because `_logfile` is empty. The comment there gets the watcher added so it stays true. The clearing of the text and the path stays as it is.

A test should check that construction alone never creates a watcher, by constructing and disposing without showing, as the existing tests do. It should also show the form, append to the file, pump messages until `logText.Text` ends with the appended text, and check that MaxLength follows the new length. It should delete the file externally and expect an empty box. Finally it should use the delete button path and check that a later write to a recreated file does not reach the window. That makes three tests that show the form.

@@ -13,6 +13,15 @@
         /// </summary>
         private string _logfile = String.Empty;
 
+        /// <summary>
+        /// Watches the log file while the window is shown, so new entries appear without reopening it.
+        /// Null while the window is not shown or after the log was deleted.
+        /// </summary>
+        private FileSystemWatcher _watcher = null;
+
+        // Set while a reload is queued on the UI thread, so a burst of change events reads the file once
+        private volatile bool _reloadPending = false;
+
         // The property to contain the result if the Loading is correct
         private bool _loadingCorrect;
         public bool LoadingCorrect
@@ -31,6 +40,8 @@
         {
             // The controls must exist before loadLogFile writes into logText.
             InitializeComponent();
+            // A window that is disposed without being closed still releases the watcher
+            this.Disposed += new EventHandler(errorLogWindow_Disposed);
             // Load the logfile and test if it was correct
             if( !loadLogFile( logFile ) )
             {
@@ -66,14 +77,8 @@
                         String str; // temporary string
                         try
                         {
-                            using(StreamReader sr = new StreamReader(logFile))
-                            {
-                                str = sr.ReadToEnd();
-                            }
-                            // The limit follows the text read, e.g. a 5000 character log gives a
-                            // MaxLength of 5000.
-                            this.logText.MaxLength = str.Length;
-                            this.logText.Text = str;
+                            str = readLogText(logFile);
+                            showLogText(str,false);
                         }
                         catch
                         {
@@ -106,6 +111,100 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Read the whole log file
+        /// </summary>
+        /// <param name="logFile">The log file that must be read</param>
+        /// <returns>The text of the log file</returns>
+        private string readLogText( string logFile )
+        {
+            using(StreamReader sr = new StreamReader(logFile))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Put the log text into the log widget
+        /// </summary>
+        /// <param name="str">The text of the log file</param>
+        /// <param name="keepPosition">true to keep the caret, or the end when it was at the end</param>
+        private void showLogText( string str, bool keepPosition )
+        {
+            bool atEnd = this.logText.SelectionStart >= this.logText.TextLength;
+            int position = this.logText.SelectionStart;
+            // The limit follows the text read, e.g. a 5000 character log gives a
+            // MaxLength of 5000.
+            this.logText.MaxLength = str.Length;
+            this.logText.Text = str;
+            if(keepPosition)
+            {
+                this.logText.SelectionStart = atEnd ? str.Length : Math.Min(position,str.Length);
+                this.logText.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Start to follow the log file on disk
+        /// </summary>
+        private void startWatching()
+        {
+            if(this._logfile == String.Empty || this._watcher != null)
+                return;
+            try
+            {
+                string fullPath = Path.GetFullPath(this._logfile);
+                this._watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath),Path.GetFileName(fullPath));
+                this._watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                this._watcher.Changed += new FileSystemEventHandler(logFile_Changed);
+                this._watcher.Created += new FileSystemEventHandler(logFile_Changed);
+                this._watcher.Deleted += new FileSystemEventHandler(logFile_Changed);
+                this._watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // Without a watcher the window still shows the text loaded at start
+                stopWatching();
+            }
+        }
+
+        /// <summary>
+        /// Stop to follow the log file, can be called more than once
+        /// </summary>
+        private void stopWatching()
+        {
+            if(this._watcher != null)
+            {
+                this._watcher.EnableRaisingEvents = false;
+                this._watcher.Dispose();
+                this._watcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Read the log file again after it changed on disk, runs on the UI thread
+        /// </summary>
+        private void reloadLogFile()
+        {
+            this._reloadPending = false;
+            // Nothing to do once the log was deleted over the window or the window is closing
+            if(this._logfile == String.Empty || this._watcher == null)
+                return;
+            if(!File.Exists(this._logfile))
+            {
+                this.logText.Clear();
+                return;
+            }
+            try
+            {
+                showLogText(readLogText(this._logfile),true);
+            }
+            catch
+            {
+                // The writer may still hold the file, the next change event reads it again
+            }
+        }
         #endregion
 
         #region Action Events
@@ -123,8 +222,9 @@
                 {
                     if(MessageBox.Show("Do you want delete the Log file?","Quetion",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // The file, the shown text and the stored path are cleared. With the path
-                        // reset, a second click does nothing.
+                        // The watcher is stopped first, then the file, the shown text and the stored
+                        // path are cleared. With the path reset, a second click does nothing.
+                        stopWatching();
                         File.Delete(this._logfile);
                         this.logText.Clear();
                         this._logfile = String.Empty;
@@ -132,6 +232,45 @@
                 }
             }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only a window that is shown follows the file
+            startWatching();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            stopWatching();
+            base.OnFormClosed(e);
+        }
+
+        private void errorLogWindow_Disposed(object sender,EventArgs e)
+        {
+            stopWatching();
+        }
+
+        private void logFile_Changed(object sender,FileSystemEventArgs e)
+        {
+            // Runs on a worker thread, the reload itself is queued on the UI thread
+            if(this._reloadPending)
+                return;
+            this._reloadPending = true;
+            try
+            {
+                if(this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(new MethodInvoker(reloadLogFile));
+                    return;
+                }
+            }
+            catch(InvalidOperationException)
+            {
+                // The window closed between the test and the call
+            }
+            this._reloadPending = false;
+        }
         #endregion
 
     }
